The dropdown panel takes its width only from the item list and its padding, so a menu with short entries under a wide button opens as a box narrower than the button and looks detached from it. Screens should be able to ask for a dropdown that is never narrower than its button. Menus that do not ask for this must keep their present width.

The background width in UpdateBounds comes from the list alone. Without a visible scroll bar it is the grid width plus left and right padding, and with one it runs to the further right edge of scroll bar or grid plus right padding. The button's width is never considered, yet the panel opens beside that button. Some screens let the button size itself to its label or fill it from the current selection, so its width can vary independently of the list, and no fixed skin width would suit every label.

I want this as an option that is off by default. Existing menus are laid out around the present widths, and some probably have narrow lists on purpose, so widening all of them would change screens that did not ask for it. A plain minimum width in pixels would also work, but each caller would have to measure the button and repeat that whenever the label changed. Reading m_button.width during the bounds pass keeps that knowledge inside the control. Stretching the grid itself is another route, but that would interfere with its cell layout, so I only raise the background and leave the grid where it is.

The check belongs right after both width branches, so it covers menus with and without a scroll bar. The panel is sized from the background's right edge and the header is centred in the panel, so both follow from the raised width without further work. Take a grid 100 wide with 8 of padding on each side, no scroll bar and a button 180 wide: today the background is 116, and with the option on it becomes 180. With a grid 240 wide the background is 256 either way, because the width is only ever raised.

Each pass first recomputes the width from the list, so switching the option off again restores the narrower size instead of leaving the old one behind. The setter stores the flag straight away and invalidates the bounds only once the children exist; before that, the stored flag is simply read by the first pass that has the parts. A missing button leaves the list width in force. The spare room ends up to the right of the grid, which I accept for an option meant for short lists. The comparison assumes button and panel are drawn at the same scale, which still has to be checked for any skin that scales one of them.

A test should pin down the 116 and 180 results with the option off and on, the unchanged 256 for the wide grid, and the same raise when the scroll bar is visible. It should also set the option before the skin parts are created, and switch it off afterwards to see the width fall back to 116.

@@ -549,10 +549,27 @@
 			m_updateButtonOnSelection = value;
 		}
 
+		private bool m_matchButtonWidth;
+
+		/// <summary>
+		/// When on, the dropdown background is never narrower than the button; wider lists keep
+		/// their own width. Off by default. May be called before the skin parts exist, since
+		/// UpdateBounds reads the stored flag on every pass.
+		/// </summary>
+		public virtual void SetMatchButtonWidth (bool value)
+		{
+			m_matchButtonWidth = value;
+			if (m_childrenCreated)
+			{
+				InvalidateBounds();
+			}
+		}
+
 		/// <summary>
 		/// With auto layout on, the background height is the grid height plus top and bottom
 		/// padding; a 200-tall grid with 6 of padding on each side gives 212. With a visible scroll
 		/// bar, the width runs to the further right edge of scroll bar or grid plus right padding.
+		/// If SetMatchButtonWidth is on, a width smaller than the button's is raised to match it.
 		/// The panel is then sized to the background's right and bottom edges, and the header is
 		/// centred: a 300-wide panel and a 120-wide header put the header at x 90.
 		/// </summary>
@@ -568,6 +585,12 @@
 				else
 				{
 					m_background.width = m_itemGrid.width + (m_paddingLeft + m_paddingRight);
+				}
+				// The width was just recomputed from the list, so raising it here never carries
+				// over from an earlier pass.
+				if (m_matchButtonWidth && m_button != null && m_background.width < m_button.width)
+				{
+					m_background.width = m_button.width;
 				}
 				if (m_scrollBar != null)
 				{
